Every gap between platforms is drawn from the same range for the whole run, so the very first crossing can be as wide as any later one and a run never builds up. Let a designer make a run begin with narrower gaps that open up step by step to today's ranges. They should be able to set how many gaps that takes and how narrow the first one is. Restarting must begin the build-up again. No gap may fall outside today's ranges, and with the option left unset, platforms must be placed exactly as now.

Placement in SpawnPlatform depends on two things only: the platform type and whether the platform is the second in the row or a later one. The second platform gets an x from 0 up to 169, 239 or 209 by type, and every later one lands 300 to 429, 499 or 469 units past the one before it. Nothing in those draws knows how far the run has come. The widest possible gap is therefore as likely on the opening crossing as on the fiftieth, and the game has no easy start and no sense of progress.

What is missing is a count of the gaps a run has had so far, and a rule that turns that count into a narrower draw. I want two public settings in the inspector, next to the other public fields: rampGaps, the number of gaps the build-up takes, and rampStartShare, the share of each range that the first gap may use. The count itself is private, because nobody outside has a reason to set it.

The simplest alternative is to replace the literal limits with public numbers. That lets a designer make every gap smaller, but it still gives the same range from the first crossing to the last, so it does not answer the need. Another choice is to raise the lower end of the range as the run goes on. That would change what an experienced player meets late in a run, whereas pulling in the upper end at the start leaves the later game as it is today.

I keep the lower end fixed and only move the upper end, and never beyond the present limit. This matters outside the class as well: the game controller works out distances and destinations from the positions of these platforms, with its own offsets per type. Every position the ramp can produce is one that today's draws can already produce, so those calculations receive no value that is new to them.

The second platform has to take part too. Its x comes from a separate set of draws, and it is the target of the very first crossing. If only the later branch were ramped, the run would open with a gap from the full range and then turn easy, which is backwards. So the gap to the second platform counts as the first step and the gap to the third as the second step.

Both branches go through one helper, DrawOffset, which takes the lower bound and the exclusive limit, scales the span by the current share, counts the gap and returns the random value. Counting inside the helper means that neither branch can forget it. A second small helper, CurrentRampShare, holds the progress rule, so the rounding and the pacing stay apart and each can be read alone.

With rampGaps at its default of 0, the count is never below it, so the share is 1 and the span is the full one. Take a later platform of type 1: the present line calls Random.Range(300, 500), and the new one rounds 200 times 1 to 200 and calls Random.Range(300, 500) as well. There is still exactly one draw for the offset after the one for the type, so even a seeded sequence gives the same row. Since the defaults are field initialisers, they also hold for a component added from code.

Now take rampGaps at 10 and rampStartShare at 0.25. A second platform of type 1 draws from 0 to 239 today. Under the ramp its span is a quarter of 240, which is 60, so it lands from 0 to 59. Five gaps later the count is 5, progress is one half and the share is 0.625. A type 1 platform then has a span of 125 and sits 300 to 424 units past the last one, where today it can be up to 499. From the eleventh gap on, the count has reached 10 and the full ranges apply.

The edges are few. A start share of 0 would give an empty span on the first gap, so I hold the span at 1 or more, which always yields the lower bound itself. The inspector keeps the share between 0 and 1, but a script can write anything into a public float, so the helper clamps it; otherwise a share above 1 would break the promise about today's ranges. A negative rampGaps behaves like 0, because the comparison succeeds at once, and that also means the division never sees a zero.

Restarting needs care about order. ResetPlatforms clears the list and then spawns the new opening row straight away, so the count has to go back to zero before the first of those SpawnPlatform calls. If it were done afterwards, the new row would be drawn with the old run's progress, and the gaps already placed would be forgotten. The first run needs nothing special, since a private int field starts at zero. The first platform in a row draws no offset and so does not move the count.

The comment above the later draws gives exact figures, 300 to 429, 499 or 469. Those remain right for a run without the ramp and for one that has finished it, but not during it, so the comment has to say so. The header should mention the option as well, since that is where a reader learns how the row is built. I leave the choice of type alone: making some types rarer early on is a separate idea, and it would change the order of random calls.

A test should first pin down the default: with the same seed, the x values of a row match direct calls to Random.Range with the present bounds. With rampGaps at 10 and a share of 0.25, it should check over many seeds that the second platform stays under 42, 60 or 52 by type, which are the rounded quarters of 170, 240 and 210. It should also check that a share of 0 puts the second platform at x 0, that late gaps can again exceed the early limits, and that a call to ResetPlatforms brings the narrow opening back.

@@ -2,6 +2,9 @@
  * Spawns platforms from three object pools and records the type (0, 1 or 2, one per pool) of the
  * current, next and far platform. SH_GameController calls SpawnPlatform three times to build the
  * opening row, then once per crossing, and removes the front platform itself.
+ *
+ * A run can start with narrow gaps that open up to the full spawn ranges, see rampGaps and
+ * rampStartShare. This is off by default.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,12 +23,49 @@
 	
 	public float		platformY;
 
+	// How many gaps a run takes to open up to the full spawn ranges. The gap to the second
+	// platform counts as the first. 0 or less uses the full ranges from the start.
+	public int			rampGaps = 0;
+
+	// Share of each spawn range, from 0 to 1, that the first gap of a ramped run may use.
+	// It has no effect while rampGaps is 0 or less.
+	[Range(0f, 1f)]
+	public float		rampStartShare = 0.25f;
+
+	// Gaps drawn since the run began.
+	private int			gapsDrawn;
 	private int			randX;
 	private bool		start = true;
 
 	void Start () 
 	{
 		platformY = -284f;
+	}
+
+	// Share of the spawn ranges open to the gap about to be drawn. It grows in equal steps from
+	// rampStartShare on the first gap to 1 once rampGaps gaps have been drawn.
+	private float CurrentRampShare()
+	{
+		if(gapsDrawn >= rampGaps)
+			return 1f;
+
+		float progress = (float)gapsDrawn / rampGaps;
+
+		return Mathf.Lerp(Mathf.Clamp01(rampStartShare), 1f, progress);
+	}
+
+	// Draws a random offset from min up to, but not including, limit, and counts the gap. During
+	// the ramp the limit is pulled in towards min, so an offset never leaves the full range.
+	private int DrawOffset(int min, int limit)
+	{
+		int span = Mathf.RoundToInt((limit - min) * CurrentRampShare());
+
+		// Even a share of 0 leaves min itself to draw.
+		span = Mathf.Max(span, 1);
+
+		gapsDrawn++;
+
+		return Random.Range(min, min + span);
 	}
 
 	public void SpawnPlatform()
@@ -58,25 +98,27 @@
 		}
 		else if(currentPlatforms.Count == 1)
 		{
+			// This is the first gap the character crosses, so the ramp starts here.
 			if(rand == 0)
-				platform.transform.position = new Vector2(Random.Range(0, 170), platformY);
+				platform.transform.position = new Vector2(DrawOffset(0, 170), platformY);
 			else if(rand == 1)
-				platform.transform.position = new Vector2(Random.Range(0, 240), platformY);
+				platform.transform.position = new Vector2(DrawOffset(0, 240), platformY);
 			else if(rand == 2)
-				platform.transform.position = new Vector2(Random.Range(0, 210), platformY);
+				platform.transform.position = new Vector2(DrawOffset(0, 210), platformY);
 			
 			nextPlatform = rand;
 		}
 		else
 		{
 			// Later platforms are placed 300 to 429, 499 or 469 units past the last one, depending
-			// on type, since integer Random.Range excludes its maximum.
+			// on type, since DrawOffset excludes its limit. While a ramp is running the upper end
+			// is lower, and the minimum stays at 300.
 			if(rand == 0)
-				randX = Random.Range(300, 430);
+				randX = DrawOffset(300, 430);
 			else if(rand == 1)
-				randX = Random.Range(300, 500);
+				randX = DrawOffset(300, 500);
 			else if(rand == 2)
-				randX = Random.Range(300, 470);
+				randX = DrawOffset(300, 470);
 			
 			platform.transform.position = new Vector2(currentPlatforms[currentPlatforms.Count - 1].transform.position.x + randX, platformY);
 
@@ -113,6 +155,9 @@
 
 		currentPlatforms.Clear();
 
+		// The new opening row below already belongs to the new run, so the ramp restarts first.
+		gapsDrawn = 0;
+
 		SpawnPlatform();
 		SpawnPlatform();
 		SpawnPlatform();
